The hold-to-repeat logic for the plus and minus buttons repeats itself. Press, release and leave each reset the repeat timer by hand, and the tick picks its speed with two tests where the second quietly overrides the first. It should read once and plainly, with no change in behaviour.

Right now btn_MouseUp and btn_MouseLeave have identical bodies. Each disables _tmrMultiClick, sets its Interval back to 500 and zeroes _RepeatCount. btn_MouseDown repeats the same interval and count reset before it steps and re-enables the timer. If the starting interval or the reset rules ever change, three places have to stay in step.

The speed schedule in _tmrMultiClick_Tick has the same kind of problem. It first chooses 250 or 500 with an if/else on _RepeatCount > 3. Then a separate if on _RepeatCount > 13 overwrites that with 100. The comment between them has to explain that the second test overrides the first, which shows the code doesn't say what it means.

I'll move the reset into one small private StopRepeat method. The release and leave handlers will just call it. btn_MouseDown will call it first, then store the sender in the timer's Tag, step once and enable the timer. Its existing summary ("resets speed and count, then steps once") stays true. Disabling the timer at the start of a press does no harm, because it is enabled again a few lines later. Storing the sender before or after the reset makes no difference, since the reset doesn't touch Tag.

For the speed I'll use a single if / else if / else chain that checks the largest threshold first: above 13 gives 100, above 3 gives 250, anything else gives 500. The thresholds and intervals don't change. I'll keep the explanatory comment but put it above the chain and drop the part about one test overriding another, which would no longer be true. I considered a lookup table for the intervals, but three tiers don't justify it and it would read worse than the chain.

Results stay the same. At count 14 the old code sets 250 and then 100, while the new code goes straight to 100. At count 4 both give 250. At count 2 both give 500. A test could hold a button through fourteen ticks and check that the interval ends at 100, and it could check that Interval is 500 and the count is zero after release or leave.

@@ -136,30 +136,34 @@
         /// </summary>
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
+            StopRepeat();
             _tmrMultiClick.Tag = sender;
-            _tmrMultiClick.Interval = 500;
-            _RepeatCount = 0;
             _tmrMultiClick_Tick(_tmrMultiClick, null);
             _tmrMultiClick.Enabled = true;
         }
 
         private void btn_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Stops repeating as soon as the pointer leaves the button, even while the mouse button is
+        /// still down.
+        /// </summary>
+        private void btn_MouseLeave(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Stops the repeat timer and puts its speed and step count back to their starting values.
+        /// </summary>
+        private void StopRepeat()
         {
             _tmrMultiClick.Enabled = false;
             _tmrMultiClick.Interval = 500;
             _RepeatCount = 0;
-        }
-
-        /// <summary>
-        /// Stops repeating as soon as the pointer leaves the button, even while the mouse button is
-        /// still down.
-        /// </summary>
-        private void btn_MouseLeave(object sender, EventArgs e)
-        {
-            _tmrMultiClick.Enabled = false;
-            _tmrMultiClick.Interval = 500;
-            _RepeatCount = 0;
-
         }
 
         /// <summary>
@@ -212,20 +216,19 @@
             //at first, it waits a little, then goes slightly faster
             //then goes even faster
             //goes really fast        
-            if (_RepeatCount > 3)
+            // The step made on press brings the count to 1, and steps 2 and 3 keep 500 ms. From
+            // the fourth step the delay is 250 ms, and from the fourteenth it is 100 ms.
+            if (_RepeatCount > 13)
+            {
+                _tmrMultiClick.Interval = 100;
+            }
+            else if (_RepeatCount > 3)
             {
                 _tmrMultiClick.Interval = 250;
             }
             else
             {
                 _tmrMultiClick.Interval = 500;
-            }
-            // The step made on press brings the count to 1, and steps 2 and 3 keep 500 ms. From
-            // the fourth step the delay is 250 ms, and from the fourteenth it is 100 ms, because
-            // this test overrides the one above.
-            if (_RepeatCount > 13)
-            {
-                _tmrMultiClick.Interval = 100;
             }
         }
 
